Every SQLite command in the process takes the same global lock, whichever database file it works on. Two databases on different files therefore block each other for no reason. A long reader on one file stalls every command on another file until it is disposed. Commands on different files should run independently. Commands on the same file must stay serialized, even when they come from separate instances, because each instance has its own connection to that file. Code that builds commands directly on a connection must keep today's behaviour.

Today every ECommand calls Monitor.Enter on the static ECommand.locker in its constructor and exits it in UnLock, from Dispose or from a failed execute. The field comment says so directly: every ECommand in the process contends for this one object whichever connection it uses. DatabaseSQLite builds all its commands through the three ECommand constructors, so every database instance shares that one lock, whatever file it points at.

That is more serialization than the design needs. A thread holding a reader from a command on app.db keeps the lock until the command is disposed. The comment on ExecuteReader says this is deliberate. Meanwhile another thread calling CreateCommand on a DatabaseSQLite for other.db waits in Monitor.Enter, even though the two connections share nothing. The lock exists to stop concurrent use of one SQLite connection and one file, not to stop all SQLite work in the process.

There are two obvious finer grains. One lock per DatabaseSQLite instance is simplest, but it loses something real: two instances created with the same file name each own a separate SQLiteConnection to the same file. Once their commands run in parallel, SQLite's own file locking answers with busy errors instead of waiting. One lock per file keeps exactly the guarantee the code gives today for a single file, and drops it only between files. I go with per file.

Mapping a DatabaseSQLite to its lock needs a process-wide table from file to lock object. The constructor already computes _dataSource as Path.Combine of the personal folder and the given name. By the time the lock is looked up, the file exists, because File.Exists or SQLiteConnection.CreateFile has just run on that same path. I key the table on Path.GetFullPath(_dataSource). That way "app.db" and the absolute path of the same file in the personal folder land on one key, and so do relative forms with "." segments. The table sits in a static Dictionary guarded by its own small lock object, since instances may be constructed on several threads at once.

Case needs a decision. On a case-insensitive file system, "App.db" and "app.db" are the same file and must share a lock. So the dictionary uses StringComparer.OrdinalIgnoreCase. On a case-sensitive file system that can make two different files share one lock. That is only extra waiting, never a race, and it is no worse than the single global lock. The opposite choice could leave one file with two locks, which is unsafe.

On the ECommand side, the lock object has to become a per-instance field fixed at construction. I call it _lockObject and make it readonly. Lock and UnLock enter and exit that field instead of ECommand.locker. Because the object can never change after the constructor, UnLock always exits the same monitor that Lock entered, and the _locked flag keeps its meaning of at most one exit per instance.

I add constructors that take the lock object as their first parameter. The three existing constructors chain to them with ECommand.locker, so any code that builds ECommand directly on a connection keeps the process-wide lock exactly as now. ECommand.locker stays public and static. Something elsewhere in the program may enter it directly, and that would now only exclude commands built the old way. That is probably not the case, but it still has to be checked.

Putting the lock object first avoids overload trouble. A call such as new ECommand(sql, conn, null) still resolves to the old three-argument constructor: the new three-argument form wants (object, string, SQLiteConnection), and a SQLiteConnection is not a string. With only two arguments, a string first argument prefers the string overload over the object one. If a null lock object is ever passed, Monitor.Enter throws ArgumentNullException before the inner command exists, so no separate check is needed.

DatabaseSQLite gets a _locker field set in the constructor from the per-file table. The three CreateCommand overloads pass it to the new ECommand constructors. The transaction overload still casts the IDbTransaction to SQLiteTransaction, so null still means no transaction. IsEmptyDatabase needs no change: it creates and disposes its commands one after the other through CreateCommand, so it now takes the file's lock once or twice, where it took the global one.

Example: thread A holds an undisposed command with an open reader from new DatabaseSQLite("a.db"). Thread B calls CreateCommand on new DatabaseSQLite("b.db"). Under the present lines, B blocks in Monitor.Enter(ECommand.locker) until A disposes its command. Under the new lines, the two instances resolve to different full paths and so different lock objects, and B gets its command at once.

Second example: two instances both constructed with "a.db", used from threads A and B. Both keys are the same full path in the personal folder, so both get the same lock object. B still waits for A, as it does today. Opening the same file through its absolute path gives the same key after GetFullPath, so that case is serialized too.

There is one new hazard I have to state plainly. With a single global lock, nested commands can never deadlock across threads. With per-file locks, they can. If one thread holds a command on a.db and then creates one on b.db, while another thread does the reverse, each waits on the other. Reentrancy only covers the same lock on the same thread. Code that nests commands across two databases must take them in a consistent order. I will note this in the header comment's spirit rather than try to prevent it.

The table never shrinks. It holds one small object per distinct file path opened in the process, which is bounded by the files the program actually uses, so I accept that rather than add reference counting tied to an instance lifetime the class does not track. Several comments become false and need mending: the file header's "one process-wide Monitor lock", the field comment on locker, the constructor comment about when the lock is taken, and the CreateCommand comment about "the shared lock". Those I rewrite to describe the per-file lock.

A test should pin down three things. Commands from instances on different files can be held at the same time by two threads without either blocking. Two instances on the same name, or on the name and its absolute path, still exclude each other across threads. An ECommand built with the old constructors still contends with another built the same way. Disposing twice, and disposing after a failed ExecuteNonQuery, must still leave the monitor unheld.

@@ -1,12 +1,18 @@
 /*
- * Wraps SQLite so that every command holds one process-wide Monitor lock from its construction
- * until Dispose, or until an execute call throws. Because Monitor is reentrant, one thread can
- * hold several commands at once, but other threads block in CreateCommand until all of them are
- * disposed. DatabaseSQLite keeps its database file in the user's personal folder, creates an empty
- * file there when none exists, and opens it with a plain Data Source string. IsEmptyDatabase
- * checks both sqlite_master and sqlite_temp_master for tables.
+ * Wraps SQLite so that every command holds a Monitor lock from its construction until Dispose,
+ * or until an execute call throws. Commands created through DatabaseSQLite use one lock per
+ * database file, shared by every DatabaseSQLite instance that opens that file, so work on
+ * different files does not wait on each other; commands built directly on a connection without a
+ * lock object still use the single process-wide lock. Because Monitor is reentrant, one thread
+ * can hold several commands on the same lock at once, but other threads block in CreateCommand
+ * until all of them are disposed. A thread that nests commands on two different files must take
+ * them in a consistent order, or two such threads can wait on each other. DatabaseSQLite keeps its
+ * database file in the user's personal folder, creates an empty file there when none exists, and
+ * opens it with a plain Data Source string. IsEmptyDatabase checks both sqlite_master and
+ * sqlite_temp_master for tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -17,10 +23,15 @@
     public class ECommand : IDbCommand
     {
         /// <summary>
-        /// Static, so every ECommand in the process contends for this one object whichever
-        /// connection it uses.
+        /// The process-wide lock used by the constructors that take no lock object, so every
+        /// ECommand built that way contends for this one object whichever connection it uses.
         /// </summary>
         public static object locker = new object();
+        /// <summary>
+        /// The object this instance enters: either locker or the per-file lock handed in by
+        /// DatabaseSQLite. Fixed at construction so UnLock always exits what Lock entered.
+        /// </summary>
+        private readonly object _lockObject;
         private SQLiteCommand _command;
         /// <summary>
         /// True while this instance still owes one Monitor.Exit, so the lock is released at most
@@ -34,7 +45,7 @@
         /// </summary>
         private void Lock()
         {
-            Monitor.Enter(ECommand.locker);
+            Monitor.Enter(_lockObject);
             _locked = true;
         }
 
@@ -44,29 +55,53 @@
             if (_locked)
             {
                 _locked = false;
-                Monitor.Exit(ECommand.locker);
-            }
-        }
-
-        /// <summary>
-        /// The lock is taken before the inner command exists and lasts for the whole life of this
-        /// object.
+                Monitor.Exit(_lockObject);
+            }
+        }
+
+        /// <summary>
+        /// These constructors use the process-wide locker. The lock is taken before the inner
+        /// command exists and lasts for the whole life of this object.
         /// </summary>
         public ECommand(SQLiteConnection connection)
-        {
+            : this(ECommand.locker, connection)
+        {
+        }
+
+        public ECommand(string commandText, SQLiteConnection connection)
+            : this(ECommand.locker, commandText, connection)
+        {
+        }
+
+
+        public ECommand(string commandText, SQLiteConnection connection, SQLiteTransaction transaction)
+            : this(ECommand.locker, commandText, connection, transaction)
+        {
+        }
+
+        /// <summary>
+        /// These constructors enter lockObject instead of the process-wide locker, so only
+        /// commands sharing that object wait for each other. The lock is taken before the inner
+        /// command exists and lasts for the whole life of this object; a null lockObject throws
+        /// ArgumentNullException from Monitor.Enter before anything is created.
+        /// </summary>
+        public ECommand(object lockObject, SQLiteConnection connection)
+        {
+            _lockObject = lockObject;
             Lock();
             _command = new SQLiteCommand(connection);
         }
 
-        public ECommand(string commandText, SQLiteConnection connection)
-        {
+        public ECommand(object lockObject, string commandText, SQLiteConnection connection)
+        {
+            _lockObject = lockObject;
             Lock();
             _command = new SQLiteCommand(commandText, connection);
         }
 
-
-        public ECommand(string commandText, SQLiteConnection connection, SQLiteTransaction transaction)
-        {
+        public ECommand(object lockObject, string commandText, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            _lockObject = lockObject;
             Lock();
             _command = new SQLiteCommand(commandText, connection, transaction);
         }
@@ -271,13 +306,26 @@
         /// </summary>
         private string _dataSource;
         private SQLiteConnection _conn;
+        /// <summary>
+        /// The lock shared by every command this instance creates; it belongs to the database
+        /// file, not to this instance, so other instances on the same file use the same object.
+        /// </summary>
+        private object _locker;
+        /// <summary>
+        /// One lock object per database file, keyed by full path. Case is ignored so two spellings
+        /// of the same path on a case-insensitive file system share a lock; on a case-sensitive one
+        /// the worst outcome is two files sharing a lock, which only adds waiting.
+        /// </summary>
+        private static readonly Dictionary<string, object> _fileLockers = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _fileLockersGuard = new object();
         #endregion
 
         #region constructors
         /// <summary>
         /// A file name such as app.db resolves to app.db in the personal folder, while an absolute
         /// path overrides that folder as Path.Combine does. A missing file is created empty, and
-        /// SQLite treats it as a new database.
+        /// SQLite treats it as a new database. The instance then takes the lock object of that
+        /// file, shared with every other instance opened on the same full path.
         /// </summary>
         public DatabaseSQLite(string filename)
         {
@@ -288,6 +336,27 @@
                 SQLiteConnection.CreateFile(_dataSource);
             }
             _conn = new SQLiteConnection();
+            _locker = GetFileLocker(_dataSource);
+        }
+
+        /// <summary>
+        /// Returns the lock object for the file at dataSource, creating it on first use. The path
+        /// is normalised with Path.GetFullPath so relative and absolute forms of the same file
+        /// share one object.
+        /// </summary>
+        private static object GetFileLocker(string dataSource)
+        {
+            string key = Path.GetFullPath(dataSource);
+            lock (_fileLockersGuard)
+            {
+                object fileLocker;
+                if (!_fileLockers.TryGetValue(key, out fileLocker))
+                {
+                    fileLocker = new object();
+                    _fileLockers.Add(key, fileLocker);
+                }
+                return fileLocker;
+            }
         }
         #endregion
 
@@ -355,17 +424,18 @@
         }
 
         /// <summary>
-        /// Each overload creates an ECommand, so each call takes the shared lock until that command
-        /// is disposed.
+        /// Each overload creates an ECommand on the lock of this database file, so each call takes
+        /// that lock until the command is disposed. Instances opened on the same file wait for each
+        /// other; instances on other files do not.
         /// </summary>
         public override IDbCommand CreateCommand()
         {
-            return new ECommand(_conn);
+            return new ECommand(_locker, _conn);
         }
 
         public override IDbCommand CreateCommand(string commandText)
         {
-            return new ECommand(commandText, _conn);
+            return new ECommand(_locker, commandText, _conn);
         }
 
         /// <summary>
@@ -374,7 +444,7 @@
         /// </summary>
         public override IDbCommand CreateCommand(string commandText, IDbTransaction transaction)
         {
-            return new ECommand(commandText, _conn, (SQLiteTransaction)transaction);
+            return new ECommand(_locker, commandText, _conn, (SQLiteTransaction)transaction);
         }
 
         /// <summary>
